The map shares the mission editor window with panels on its left and right, and those panels can only be made narrower by dragging a splitter. Anyone laying out units on a large map works in the strip left between them. The menu should let the user hide the panels on either side and bring them back, each side separately, with a keyboard shortcut and a mark showing which sides are on. Both sides start shown. The toolbar buttons for effects and sounds must still bring up their panels when that side is hidden.

The window is put together from docked controls. The map panel goes in first, then a splitter and a panel for each edge, and the toolbar goes in last. On the right, a splitter is followed by `right`; on the left, a splitter is followed by `_leftTabs`. The map gets whatever these leave over.

Nothing in that arrangement lets the user put a side away. Both side splitters come straight out of `NewSplitter` into `Controls.Add` and nobody keeps a reference to them, and `right` is a local that is lost once the method ends. The only relief is dragging a splitter, which stops at its minimum size and loses the width the user had settled on. The menu offers mission commands and unit insertion, but nothing about the window itself.

What I want is one toggle for each side. A single "maximise map" command would be shorter, but the two sides serve different work: someone picking units to insert may want the right side and not the left. I also leave the bottom tabs out. The trigger editor lives there and switches tabs based on its own visibility, so hiding its container would get tangled up with that handler. The side panels take width from the map, and width is what this is about.

A splitter has to disappear together with the panel it resizes. If it stayed, it would leave a stray bar at the edge that drags nothing useful. So I keep each side as a small array of controls, the splitter first and the panel second, and pass that array to `Controls.AddRange`. The order in which controls are added decides how they dock, and `AddRange` adds them in array order, so the sequence is still right splitter, right panel, left splitter, left tabs. The start-up layout stays as it is. Hiding through `Visible` leaves the order and the widths alone, so a side comes back at the width it had.

The toggle needs to know whether a side is currently on. Reading `Visible` from the panel is tempting but unreliable, because in WinForms it also reads false while any parent is hidden. The check mark on the menu item is a better record: it changes only when the side is switched, and the user has to see it anyway. Both items start checked, which matches a window that opens with everything shown.

The toolbar needs attention too. The Effects and Sounds buttons call `ShowDock`, which brings a tab page to the front. Their trees sit in the right panel, so with that side hidden the tab would be selected out of sight and the click would seem to do nothing. Those two buttons should therefore switch the right side back on first. I put that in a small helper of its own and leave `ShowDock` static and unchanged, since the trigger editor at the bottom also uses it and has no reason to open a side panel. The helper goes through the same method as the menu, so the check mark stays correct.

Take a user who presses Ctrl+Shift+R and then clicks Effects. Under the present lines the shortcut has no menu item here, the right panel stays, and the click selects the effects tab. Under the new lines the shortcut finds `_menuRightSide.Checked` true, so the splitter and the panel are hidden and the mark goes to false. The click then sees false, shows both again, sets the mark to true and selects the effects tab. If the mark is already true when Effects is clicked, the side is left alone and only the tab changes, exactly as today.

Hiding two controls one after the other would lay the window out twice, and the map would be resized both times. Suspending layout around the loop turns that into a single pass, which matters for a control that redraws when its size changes. Data should be unaffected: the hidden trees and the property grid still exist, so updates reach them and they are probably current when they reappear.

The new entries go in a "View" menu of their own, after "Mission". The plug-in hands this menu to the host, so the existing menu keeps its place and its items. I choose Ctrl+Shift+L and Ctrl+Shift+R for left and right; whether the host already claims either combination still has to be checked.

A test should pin down that both items start checked, and that clicking one clears its mark and hides that side's splitter and panel while the other side stays. A second click should restore them at the same width. The case most worth covering is the Effects or Sounds button with the right side hidden: the side must return, its mark must be set, and the requested tab must be in front.

@@ -48,6 +48,11 @@
 		/// </summary>
 		MenuItem _menuSave;
 		MenuItem _menuClose;
+		/// <summary>
+		/// Their check marks hold whether the left and the right side of the window are shown.
+		/// </summary>
+		MenuItem _menuLeftSide;
+		MenuItem _menuRightSide;
 
 		ToolBar _toolBar;
 		ImageList _toolBarImages;
@@ -67,6 +72,11 @@
 		MissionRenderControl _renderControl;
 		TabControl _leftTabs;
 		TabControl _bottomTabs;
+		/// <summary>
+		/// The splitter and the panel of each side, which are shown and hidden together.
+		/// </summary>
+		Control[] _leftSide;
+		Control[] _rightSide;
 		PropertyGridEx _propertyGrid;
 
 		MissionTreeViewDock _missionTree;
@@ -248,10 +258,11 @@
 			Controls.Add(center);
 			Controls.Add(NewSplitter(DockStyle.Bottom));
 			Controls.Add(_bottomTabs);
-			Controls.Add(NewSplitter(DockStyle.Right));
-			Controls.Add(right);
-			Controls.Add(NewSplitter(DockStyle.Left));
-			Controls.Add(_leftTabs);
+			// AddRange keeps the array order, so each splitter docks inside its panel.
+			_rightSide = new Control[] { NewSplitter(DockStyle.Right), right };
+			Controls.AddRange(_rightSide);
+			_leftSide = new Control[] { NewSplitter(DockStyle.Left), _leftTabs };
+			Controls.AddRange(_leftSide);
 			// Added last so it docks outermost, along the top edge above the side and bottom tabs.
 			Controls.Add(_toolBar);
 
@@ -277,6 +288,15 @@
 			mission.MenuItems.Add("-");
 			mission.MenuItems.Add(new MenuItem("Insert unit into selected group", OnInsertUnit));
 			mission.MenuItems.Add(new MenuItem("Insert unit into army composition", OnInsertUnitToArmyComposition));
+
+			// Both sides of the window start shown.
+			MenuItem view = _menu.MenuItems.Add("View");
+			_menuLeftSide = new MenuItem("Left panels", OnToggleLeftSide, Shortcut.CtrlShiftL);
+			_menuLeftSide.Checked = true;
+			view.MenuItems.Add(_menuLeftSide);
+			_menuRightSide = new MenuItem("Right panels", OnToggleRightSide, Shortcut.CtrlShiftR);
+			_menuRightSide.Checked = true;
+			view.MenuItems.Add(_menuRightSide);
 		}
 
 		ToolBarButton AddButton(Image image, string toolTip, ToolBarButtonStyle style)
@@ -501,11 +521,42 @@
 			else if (e.Button == _btnRectMode)
 				Selection.Instance.EditMode = EditMode.Rects;
 			else if (e.Button == _btnEffects)
-				ShowDock(_effectsTree);
+				ShowRightDock(_effectsTree);
 			else if (e.Button == _btnSounds)
-				ShowDock(_soundsTree);
+				ShowRightDock(_soundsTree);
 			else if (e.Button.Tag is Action<bool>)
 				((Action<bool>)e.Button.Tag)(e.Button.Pushed);
+		}
+
+		void OnToggleLeftSide(object sender, EventArgs e)
+		{
+			ShowSide(_leftSide, _menuLeftSide, !_menuLeftSide.Checked);
+		}
+
+		void OnToggleRightSide(object sender, EventArgs e)
+		{
+			ShowSide(_rightSide, _menuRightSide, !_menuRightSide.Checked);
+		}
+
+		/// <summary>
+		/// Shows or hides one side of the window and keeps its menu check mark in step.
+		/// </summary>
+		void ShowSide(Control[] side, MenuItem menuItem, bool show)
+		{
+			// One layout pass for the splitter and the panel, so the map is resized only once.
+			SuspendLayout();
+			foreach (Control control in side)
+				control.Visible = show;
+			ResumeLayout(true);
+			menuItem.Checked = show;
+		}
+
+		void ShowRightDock(DockContent dock)
+		{
+			// On a hidden side the tab would come to the front unseen.
+			if (!_menuRightSide.Checked)
+				ShowSide(_rightSide, _menuRightSide, true);
+			ShowDock(dock);
 		}
 
 		static void ShowDock(DockContent dock)
